The `<<name>>` marker is built and replaced in two separate ways, once for each shape's text and once for each of the six header and footer properties. The duplicated format-and-replace code makes the placeholder rule easy to change in one place and miss in the other. Both paths should share one definition so they always match.

Today the worksheet overload of ShapeSearchReplace builds `strSearchValue` with `string.Format("<<{0}>>", oldValue.ToString())`. It then repeats `.Replace(strSearchValue, newValue.ToString())` six times, once for each of CenterHeader, LeftHeader, RightHeader, CenterFooter, LeftFooter and RightFooter. The per-shape overload has its own copy of the same `string.Format` and the same `Replace` call. The rule "a placeholder is the name wrapped in double angle brackets, replaced by the new value's text" is therefore written out twice. Each header and footer line also repeats the conversion of `newValue` to a string.

I want one small private helper that produces the marker and one that applies it to a string. Both overloads would call these. Looping over the six PageSetup properties would remove more repetition, but it would need reflection or delegates over COM properties. That is heavier than the problem and makes the Excel calls harder to follow. Keeping six short assignments that each read `ReplaceMarker(current, oldValue, newValue)` keeps the COM access explicit and still puts the rule in one place.

Behaviour must not move. For oldValue "NAME" and newValue "Tanaka", a center header of "Report <<NAME>>" becomes "Report Tanaka" before and after. A shape text of "NAME" stays "NAME" because only "<<NAME>>" matches. The console line for each shape still prints the current text, the marker and the new value in the same order, because the marker helper returns exactly the string that `strSearchValue` held. A null header string still throws from `Replace` as it does now, and the return value is still the shape count taken at the start.

The group recursion and the returned count are outside this refactor and stay as they are. A test through a subclass would pin down that header markers and shape markers are replaced identically. It should also check that unbracketed text is left alone in both paths.

@@ -428,17 +428,16 @@
                 ShapeSearchReplace(s, oldValue, newValue);
             }
             // シート全体の＜＜ｘｘｘ＞＞を置き換える
-            string strSearchValue = string.Format("<<{0}>>", oldValue.ToString());
             // The same <<oldValue>> marker is replaced in all three headers and all three footers;
             // for oldValue "NAME" and newValue "Tanaka", "<<NAME>>" in the center header becomes
             // "Tanaka".
-            objSheet.PageSetup.CenterHeader = objSheet.PageSetup.CenterHeader.Replace(strSearchValue, newValue.ToString());
-            objSheet.PageSetup.LeftHeader = objSheet.PageSetup.LeftHeader.Replace(strSearchValue, newValue.ToString());
-            objSheet.PageSetup.RightHeader = objSheet.PageSetup.RightHeader.Replace(strSearchValue, newValue.ToString());
-
-            objSheet.PageSetup.CenterFooter = objSheet.PageSetup.CenterFooter.Replace(strSearchValue, newValue.ToString());
-            objSheet.PageSetup.LeftFooter = objSheet.PageSetup.LeftFooter.Replace(strSearchValue, newValue.ToString());
-            objSheet.PageSetup.RightFooter = objSheet.PageSetup.RightFooter.Replace(strSearchValue, newValue.ToString());
+            objSheet.PageSetup.CenterHeader = ReplaceMarker(objSheet.PageSetup.CenterHeader, oldValue, newValue);
+            objSheet.PageSetup.LeftHeader = ReplaceMarker(objSheet.PageSetup.LeftHeader, oldValue, newValue);
+            objSheet.PageSetup.RightHeader = ReplaceMarker(objSheet.PageSetup.RightHeader, oldValue, newValue);
+
+            objSheet.PageSetup.CenterFooter = ReplaceMarker(objSheet.PageSetup.CenterFooter, oldValue, newValue);
+            objSheet.PageSetup.LeftFooter = ReplaceMarker(objSheet.PageSetup.LeftFooter, oldValue, newValue);
+            objSheet.PageSetup.RightFooter = ReplaceMarker(objSheet.PageSetup.RightFooter, oldValue, newValue);
 
             return nRet;
         }
@@ -472,11 +471,26 @@
                 {
                     // Only the marker with double angle brackets is replaced, so the plain text
                     // "NAME" in a shape stays as it is; shapes without text are left untouched.
-                    string strSearchValue = string.Format("<<{0}>>", oldValue.ToString());
-                    Console.WriteLine("{0} {1} {2}", shape.TextFrame2.TextRange.Text, strSearchValue, newValue.ToString());
-                    shape.TextFrame2.TextRange.Text = shape.TextFrame2.TextRange.Text.Replace(strSearchValue, newValue.ToString());
-                }
-            }
+                    Console.WriteLine("{0} {1} {2}", shape.TextFrame2.TextRange.Text, GetMarker(oldValue), newValue.ToString());
+                    shape.TextFrame2.TextRange.Text = ReplaceMarker(shape.TextFrame2.TextRange.Text, oldValue, newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 置換対象の＜＜ｘｘｘ＞＞文字列を生成する
+        /// </summary>
+        private static string GetMarker(object oldValue)
+        {
+            return string.Format("<<{0}>>", oldValue.ToString());
+        }
+
+        /// <summary>
+        /// 文字列中の＜＜ｘｘｘ＞＞を置き換える
+        /// </summary>
+        private static string ReplaceMarker(string text, object oldValue, object newValue)
+        {
+            return text.Replace(GetMarker(oldValue), newValue.ToString());
         }
 
         /// <summary>
